When a message item list holds more than one email body or more than one Location item, merging the location into the body loses content. Only the first body and the first location reach the merged item. The others are removed from the list and their buffers are never released, so later stages never see that text. Every body and every location should end up in the single merged body item, in list order, bodies first, with a newline between any two parts. A message with one body and one location must produce the same bytes as today, and one without a location must stay untouched.

The merge step promises one body item that later stages can read in place of the separate body and Location items. It keeps that promise only when there is exactly one of each. The method receives one body, looks up one Location item with GetItem_, and joins the bytes of those two around a newline. The loop that rebuilds the list then works to a different rule and skips every item whose type is EmailBody or Location.

The cause is that mismatch between what is read and what is dropped. GetItem_ returns the first match, while the loop filters on the type. The comment in the loop even says that every such item goes, not only the pair that was merged. So a second body or a second location is neither in the merged bytes nor in the refilled list. Its text simply disappears between this step and the next.

A smaller loss comes with it. At the end the method disposes the Bytes of the one location and the one body that it merged. The extra items leave the list without being disposed here, so nothing in this method releases their buffers, and whoever works from the list afterwards no longer has a reference through which to do it.

Take a list with bodies "Hi" and "Yo" and locations "Room 1" and "Room 2", all in UTF-16, on Windows. Today the merged bytes are "Hi", a newline and "Room 1", which is 4 plus 4 plus 12, so 20 bytes. "Yo" and "Room 2" are gone. With the new code the result is "Hi", "Yo", "Room 1" and "Room 2" with three newlines between them: 32 bytes of text and 12 of newlines, 44 in all. DataSize follows, since it is taken from the size of the merged bytes.

The ordinary case must not move. With only "Hi" and "Room 1", the present code gives the same 20 bytes described above. The new code puts "Hi" in the parts first, then finds the parts non-empty when it reaches the location, so it puts one newline ahead of "Room 1". That is again body, newline, location, byte for byte. Placing the separator before every part except the first is what gives this without a special branch.

I could go the other way and make the loop drop only the two items that were merged, leaving the extras in the list. That saves their content, but it breaks the stated purpose of the step, because later stages would then meet a merged body next to a loose body or a loose location. The loop already treats all items of both types as consumed, and I think that intent is right. What is missing is that their bytes should be consumed too.

So the loop becomes the single place that decides what happens to an item. It sorts each one into bodies, locations or the items that are kept, and both the joining and the disposal run over the first two groups. An item that leaves the list is then always one whose bytes were copied and whose buffer is released. The two rules cannot drift apart again, because there is only one.

Bodies come before locations whatever their order in the list, which extends the present order of body, newline, location. Within each group I keep list order, since nothing here suggests a better one. Interleaving by position would change the result for a list where the location stands before the body: today the body still comes first, and it should stay that way.

The merged item still takes its context from the body that is passed in, which is the first one GetItem_ finds. I leave that alone. The other bodies bring contexts of their own, and these are dropped as they are today. Combining them would mean choosing between conflicting values for the same key, and that is a separate question from losing the text. The comment at the call should say plainly that this body supplies the context while all bodies supply content.

The early exit keeps its meaning. If GetItem_ finds no Location item, the method returns before it touches anything, so two bodies without a location remain two separate items. It would be possible to join those as well, but the step exists to fold locations into the body, and changing messages that have no location would surprise later stages for no gain here.

There is a small difference between the two ways of reading the type. GetItem_ compares the text exactly, while Enum.Parse also accepts a name with spaces around it. Today an item typed " Location" next to a proper Location item is dropped without being merged. Because the sorting uses the parsed value, its bytes are now included. If it is the only location, the exact lookup still finds nothing and the list is left alone, as before.

Failure order matters because the list is edited in place. Enum.Parse still throws on an unknown type name while the items are only being sorted, before any disposal and before the list is cleared. The one shift is that the bytes are read after the sorting instead of before it. They are still all read and joined before the first buffer is disposed, so a failure in reading also leaves the list and its buffers as they were.

The joined array goes through ListUtils.MergeBytes, which already receives a byte[][] of three entries here. I pass it the same type with as many entries as there are parts and separators. It probably loops over whatever length it gets, but that is worth a quick check. The newline stays encoded with Encoding.Unicode, so the separators match the one in use now. Since the helper methods take over the work, the private method deserves a name that mentions both kinds of item, and the header comment has to describe several parts and not a pair.

A test should pin the one-body, one-location bytes exactly, then the four-item example with its order and its DataSize. It should check that only one body item and no Location item remain, that unrelated items survive ahead of the merged one, and that all the consumed buffers are disposed. Two more cases guard the limits: two bodies with no location leave the list unchanged, and an unknown type name beside a location throws with the list still intact.

@@ -1,9 +1,9 @@
 /*
  * Extends the base email pre-processing step. After the base class builds the item data, it maps
  * each attachment's stored file path to its original name in the email data encryptor. It also
- * folds any Location item into the email body: the body bytes, a UTF-16 newline and the location
- * bytes are joined into one new body item. The caller's list is edited in place, so later stages
- * see only the merged item.
+ * folds the Location items into the email body: the bytes of every body item, then those of every
+ * Location item, are joined into one new body item, with a UTF-16 newline between any two parts.
+ * The caller's list is edited in place, so later stages see only the merged item.
  */
 using Caltavex.Common.DataInspector;
 using Caltavex.Common.InspectorEntities;
@@ -41,7 +41,9 @@
             DataItemBag body = GetItem_(initialItemsList, ItemTypes.EmailBody);
             if (body != null)
             {
-                AddLocationToBody_(rawBytesRepos, body, initialItemsList);
+                // This first body supplies the context of the merged item. The content comes from
+                // every body in the list.
+                MergeBodiesAndLocations_(rawBytesRepos, body, initialItemsList);
             }
             return itemData;
         }
@@ -67,19 +69,21 @@
             }
         }
 
-        private static void AddLocationToBody_(IRawBytesRepository rawBytesRepos, DataItemBag body, ICollection<DataItemBag> itemsList)
+        /// <summary>
+        /// Replaces all EmailBody and Location items with one body item that holds the content of
+        /// each of them. The merged item takes over the context of the given body and goes to the
+        /// end of the list. A list without a Location item is left as it is.
+        /// </summary>
+        private static void MergeBodiesAndLocations_(IRawBytesRepository rawBytesRepos, DataItemBag body, ICollection<DataItemBag> itemsList)
         {
-            DataItemBag location = GetItem_(itemsList, ItemTypes.Location);
-            if (location == null)
+            if (GetItem_(itemsList, ItemTypes.Location) == null)
             {
                 return;
             }
 
-            byte[] bodyBytes = body.Bytes.GetBytes();
-            byte[] locationBytes = location.Bytes.GetBytes();
-            // Order is body, newline, location. The newline is encoded with Encoding.Unicode, so
-            // on Windows CR LF becomes four bytes.
-            byte[] mergedBytes = ListUtils.MergeBytes(new byte[][] { bodyBytes, Encoding.Unicode.GetBytes(Environment.NewLine), locationBytes });
+            // Each group keeps the order that its items have in the caller's list.
+            IList<DataItemBag> bodies = new List<DataItemBag>();
+            IList<DataItemBag> locations = new List<DataItemBag>();
 
             IList<DataItemBag> newItems = new List<DataItemBag>();
             foreach (DataItemBag item in itemsList)
@@ -94,26 +98,33 @@
                 // Enum.Parse throws on a value that is not an ItemTypes name. This happens before
                 // anything is disposed or cleared, so the list is left untouched.
                 ItemTypes itemType = (ItemTypes)Enum.Parse(typeof(ItemTypes), item.Context["ItemType"][0]);
-                // Every EmailBody and Location item is dropped, not only the first pair that was
-                // merged.
-                if (itemType == ItemTypes.EmailBody || itemType == ItemTypes.Location)
+                // Every EmailBody and Location item leaves the list, so each one is collected here
+                // for the merge.
+                if (itemType == ItemTypes.EmailBody)
                 {
-                    continue;
+                    bodies.Add(item);
                 }
-                newItems.Add(item);
+                else if (itemType == ItemTypes.Location)
+                {
+                    locations.Add(item);
+                }
+                else
+                {
+                    newItems.Add(item);
+                }
             }
 
             DataItemBag mergedBody = new DataItemBag();
             mergedBody.Context = body.Context;
-            mergedBody.Bytes = new RawBytes(mergedBytes, rawBytesRepos);
+            mergedBody.Bytes = new RawBytes(JoinItems_(bodies, locations), rawBytesRepos);
             // DataSize is set from the merged byte count.
             mergedBody.Context.AddInfo("DataSize", mergedBody.Bytes.Size.ToString(), true);
             newItems.Add(mergedBody);
 
-            // The original buffers are disposed only after their bytes were copied into
-            // mergedBytes.
-            location.Bytes.Dispose();
-            body.Bytes.Dispose();
+            // The original buffers are disposed only after their bytes were copied into the merged
+            // item.
+            DisposeBytes_(locations);
+            DisposeBytes_(bodies);
 
             // The list is cleared and refilled rather than replaced, because the caller holds this
             // same list.
@@ -121,6 +132,41 @@
             foreach (DataItemBag item in newItems)
             {
                 itemsList.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Joins the bytes of all bodies, then those of all locations. One body and one location
+        /// give body, newline, location.
+        /// </summary>
+        private static byte[] JoinItems_(IEnumerable<DataItemBag> bodies, IEnumerable<DataItemBag> locations)
+        {
+            List<byte[]> parts = new List<byte[]>();
+            AddParts_(parts, bodies);
+            AddParts_(parts, locations);
+            return ListUtils.MergeBytes(parts.ToArray());
+        }
+
+        private static void AddParts_(ICollection<byte[]> parts, IEnumerable<DataItemBag> items)
+        {
+            // The newline is encoded with Encoding.Unicode, so on Windows CR LF becomes four bytes.
+            byte[] newLine = Encoding.Unicode.GetBytes(Environment.NewLine);
+            foreach (DataItemBag item in items)
+            {
+                // A newline goes ahead of every part except the very first.
+                if (parts.Count > 0)
+                {
+                    parts.Add(newLine);
+                }
+                parts.Add(item.Bytes.GetBytes());
+            }
+        }
+
+        private static void DisposeBytes_(IEnumerable<DataItemBag> items)
+        {
+            foreach (DataItemBag item in items)
+            {
+                item.Bytes.Dispose();
             }
         }
 
